The Facebook score list is covered only by a case with more friends than fit: six scores served, five rows expected. Nothing checks what happens when fewer than five friends have scores. The list should show exactly those friends, numbered and placed like a full list, with no leftover or padded rows. That short list is what most new players will see.

Today the only list test that checks rows, YesLogsInAndListsUpToFiveFriendsScores, builds six score rows inline with Enumerable.Range(1, 6). It hands them to Yes, which serves them from the graph scores path and clicks through. It then checks that exactly five Users rows are active, each reading "position name score" and stacked from y = 3 down in steps of 0.8. That pins the upper cap. Nothing pins the case below the cap. A list that always fills five slots, or leaves the template row active beside real rows, would still pass. So would one that pads empty rows. The other list test, YesWithNoScoresYetShowsTheList, only checks that the list appears and the question hides. It says nothing about the rows.

I want a second list case with two friends, checked as strictly as the five-row one. Copying the row JSON and the checking loop into a new test would repeat about ten lines. Both tests would then need to change together whenever the row format or the layout step changes. So I pull both pieces into small helpers. Rows(n) builds n score rows with names F1..Fn and scores 70 - i. AssertListed(count) runs the existing checks against exactly count active rows. The existing test keeps every check it has: Rows(6) produces the same string it builds now, and AssertListed(5) runs the same length check, text check and y check. I prefer this to making the new test loop-free with hand-written asserts, because the layout rule 3 - 0.8f * i should stay stated once.

For the example inputs: Rows(6) yields scores 69 down to 64 for F1..F6. The five-row check expects "1 F1 69" at y 3 through "5 F5 65" at y -0.2, exactly as now. Rows(2) yields F1 with 69 and F2 with 68. The new test expects exactly two active rows, "1 F1 69" at y 3 and "2 F2 68" at y 2.2.

The template row sits in the list at y = 3 and carries its own Users component. So the first shown row is probably either the template reused or a clone placed on it. Either way the active count must equal the number of served scores, and that is exactly what the length check pins. The rows are served in descending score order, so the test does not depend on whether the script sorts them. The new test also repeats the login and question-hidden checks. A short list should not change that part of the flow.

Nothing outside this test class changes. The Yes helper, the served path and the level setup stay as they are. The new helpers are private to the class, and the row format matches the current one character for character.

@@ -134,26 +134,46 @@
 	[Fact]
 	public void YesLogsInAndListsUpToFiveFriendsScores()
 	{
-		string rows = string.Join(",", Enumerable.Range(1, 6).Select(i => "{\"user\":{\"name\":\"F" + i + "\"},\"score\":\"" + (70 - i) + "\"}"));
-		ButtonYesLoginToFacebook yes = Yes(rows);
+		ButtonYesLoginToFacebook yes = Yes(Rows(6));
 		Assert.True(yes.fbObject.isLoggedIn());
 		Assert.False(yes.questionContainer.activeSelf);
+		AssertListed(5);
+	}
+
+	[Fact]
+	public void YesWithNoScoresYetShowsTheList()
+	{
+		ButtonYesLoginToFacebook yes = Yes("");
+		Assert.True(yes.facebookList.activeSelf);
+		Assert.False(yes.questionContainer.activeSelf);
+	}
+
+	[Fact]
+	public void YesWithFewerThanFiveFriendsListsOnlyThem()
+	{
+		ButtonYesLoginToFacebook yes = Yes(Rows(2));
+		Assert.True(yes.fbObject.isLoggedIn());
+		Assert.False(yes.questionContainer.activeSelf);
+		AssertListed(2);
+	}
+
+	// Score rows for friends F1..Fn, best first, scoring 69 downwards.
+	static string Rows(int n)
+	{
+		return string.Join(",", Enumerable.Range(1, n).Select(i => "{\"user\":{\"name\":\"F" + i + "\"},\"score\":\"" + (70 - i) + "\"}"));
+	}
+
+	// Exactly count rows are shown, numbered from 1 and stacked down from the first.
+	static void AssertListed(int count)
+	{
 		Users[] shown = UnityEngine.Object.FindObjectsOfType<Users>().OrderBy(r => r.position).ToArray();
-		Assert.Equal(5, shown.Length);
-		for (int i = 0; i < 5; i++)
+		Assert.Equal(count, shown.Length);
+		for (int i = 0; i < count; i++)
 		{
 			Users r = shown[i];
 			Assert.Equal((i + 1) + " F" + (i + 1) + " " + (69 - i), r.txtPosition.text + " " + r.txtUsername.text + " " + r.txtScore.text);
 			Assert.Equal(3 - 0.8f * i, r.transform.position.y, 3);
 		}
-	}
-
-	[Fact]
-	public void YesWithNoScoresYetShowsTheList()
-	{
-		ButtonYesLoginToFacebook yes = Yes("");
-		Assert.True(yes.facebookList.activeSelf);
-		Assert.False(yes.questionContainer.activeSelf);
 	}
 
 	// Logs in through the Yes button, with these score rows served, and waits for the list.
